The rack type dialog has no way to back out. The OK button only closes the window, so closing it any other way has exactly the same effect: whatever is selected at that moment is saved for the model and used for the returned tray layout. Someone who changes a rack by mistake has to remember the old selection and put it back by hand.

Only OK should confirm. Closing the window otherwise, or pressing Escape, should leave the saved racks untouched and return the layout for the selection the dialog opened with. Callers should need no changes.

The root of the problem is that the dialog never records how it ends. OkClicked does nothing but call Close, and its comment says that this triggers OnClosing, which hides the window and ends ShowDialog. The window's own close button or Alt+F4 probably takes the same route. By the time ShowDialog returns in ShowAndChangeRackTypes, confirming and walking away look identical.

What follows ShowDialog treats every return as a decision. The indexes are checked against their lists, and further down AppTools.SaveLastRackSettings is called unconditionally with the racks that came out of them. The summary on the method even says that outMat describes the user's final choice, which is only fair if the user really made one. A slip in a combo box followed by closing the window is therefore remembered for that model and handed to the caller as well.

Take a dialog that opens with the three sample rack indexes at 1, 1 and 1. The user moves the first one to 3, which I assume is a valid entry in that list, realises it is wrong and closes the window from its frame. Today SampleRack1TypeIndex is still 3 after ShowDialog, it passes the range check, and the rack behind index 3 is saved and built into the layout. With the new behaviour the indexes go back to 1, 1 and 1 before the range checks, the save is skipped, and the layout is the one for the opening selection. If the user presses OK instead, both versions give 3, 1 and 1, save it and return it.

The smallest thing that separates the two endings is a private flag, _isSelectionConfirmed. It is cleared just before the dialog is shown and set only in OkClicked, ahead of Close. Clearing it on each show matters because the window is hidden rather than destroyed, so the same instance can come back with the flag still true from an earlier OK. Setting it in the constructor alone would work once and then quietly fail.

The more conventional tool would be DialogResult, and I considered it. The trouble is that closing here means being hidden from OnClosing, and a close that gets cancelled probably clears the dialog result on its way out, so ShowDialog could report the same value for OK and for dismissal. A flag that this class owns does not depend on that detail, and it leaves the existing hide-on-close arrangement alone.

For the values to return to, I take a copy of the three sample rack indexes before the last NotifyChange. At that point they hold the final saved or default selection, as the comment there says, and the combo boxes have not yet been refreshed with it. Copying after NotifyChange would leave room for a two-way binding to write something back while its list is being replaced, and I would rather remember the intended selection than whatever the controls settle on. Locals are enough, since the method blocks until the dialog ends.

The restore sits directly after ShowDialog and before the range checks, and the order is deliberate. If the opening selection contains -1 because something saved no longer matches a list, putting it back after the checks would let an invalid index through. Done first, -1 is still turned into 0 by the existing fallback, so the caller gets a usable layout. Because the save is skipped in that case, the fallback is not written over the stored racks merely because someone opened the dialog and looked.

There is a question of what outMat should be on dismissal. The signature takes initMat, and returning it looks tempting. I do not want to rely on it: the signature promises neither that it is non-null nor that it belongs to the requested model. Building the layout from the opening selection gives the caller exactly what closing an untouched dialog gives today, a freshly created Mat for autoSamplerModel. The known caller is in the autosampler part of the base view model, which gets the view from the application's services and calls this method, so I keep the signature and the void return unchanged.

Escape needs its own handler, because a WPF window does not close on that key by itself. I attach to the bubbling KeyDown event in the constructor, not to PreviewKeyDown. A ComboBox with its list open handles Escape to close that list, and a preview handler on the window would get in first and throw away the whole dialog. With the bubbling event, the first press closes the list and only the next one reaches the window. Marking the event handled also keeps the key from triggering anything else, such as a button that reacts to Escape.

Saving stays where it is and simply becomes conditional on the flag. One consequence is that dismissing the dialog for a model with nothing stored leaves nothing stored, so the defaults are offered again next time. That seems right, as no choice was made. Anything else that ends the dialog without OK, including the application shutting down while it is open, now counts as dismissal too and saves nothing.

Several comments become false and have to move with the behaviour: the file header, which says the choice is saved after the dialog returns, the method summary about the final choice, the note beside the save, and the summary on OkClicked. I reword each to say that only a confirmed selection is saved.

A test should pin down four things: changing an index and pressing OK saves and returns the new racks; changing it and closing the window saves nothing and returns the opening racks; Escape behaves like closing; and a confirmed show followed by a dismissed one on the same instance does not save the second time. An opening index of -1 that is dismissed should return the first entry of its list without saving. The open drop-down case is best tried by hand, since it depends on real keyboard focus.

@@ -2,8 +2,10 @@
  * Runs a modal dialog that lets the user pick the three sample rack types for an autosampler tray
  * and returns the resulting tray layout. ShowAndChangeRackTypes is the entry point: it sets the
  * model, seeds the selection indexes from the saved settings or from defaults, applies theme
- * colours, and blocks in ShowDialog. After the dialog returns, it forces the indexes into range,
- * saves the choice for the model and builds the Mat. The rack name lists depend on
+ * colours, and blocks in ShowDialog. OK confirms the selection; closing the window in any other
+ * way, Escape included, brings back the selection the dialog opened with. After the dialog
+ * returns, it forces the indexes into range, saves a confirmed choice for the model and builds
+ * the Mat. The rack name lists depend on
  * AutoSamplerModel, so every index is read against the list for the current model. Closing only
  * hides the window, so the same instance can be shown again.
  */
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using EvteRia.Utilities;
 using EvteRia.ViewModel;
 using static WelmeTia.Devices.AS.AutoSampler;
@@ -125,9 +128,17 @@
         public int SampleRack3TypeIndex { get; set; } = 1;
         public AutoSamplerModel AutoSamplerModel { get; private set; } = AutoSamplerModel.AIM3300;
 
+        /// <summary>
+        /// Set only by OkClicked and cleared before each show, because the same instance is shown
+        /// again after it was hidden.
+        /// </summary>
+        private bool _isSelectionConfirmed;
+
         public AutoSamplerRackTypeSettingsView()
         {
             InitializeComponent();
+            // The bubbling event is used so that an open drop-down list sees Escape first.
+            KeyDown += OnDialogKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -136,8 +147,9 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog is closed or hidden, so outMat describes the user's final
-        /// choice.
+        /// Blocks until the dialog is closed or hidden. After OK, outMat describes the user's final
+        /// choice, which is also saved for the model. If the dialog is dismissed in any other way,
+        /// nothing is saved and outMat describes the selection the dialog opened with.
         /// </summary>
         public void ShowAndChangeRackTypes(string currentTheme, AutoSamplerModel autoSamplerModel, WelmeTia.Devices.AS.Mat initMat, out WelmeTia.Devices.AS.Mat outMat)
         {
@@ -193,10 +205,25 @@
             {
                 SwitchTheme(CurrentTheme);
             }
+            // Remembered before the combo boxes are refreshed, so that dismissing the dialog can
+            // bring back the selection it opened with.
+            var openingRack1TypeIndex = SampleRack1TypeIndex;
+            var openingRack2TypeIndex = SampleRack2TypeIndex;
+            var openingRack3TypeIndex = SampleRack3TypeIndex;
+            _isSelectionConfirmed = false;
+
             // Notifies the bindings again so the combo boxes show the final saved or default
             // indexes.
             NotifyChange();
             ShowDialog();
+
+            // Restored before the range checks below, because an opening index can be -1 as well.
+            if (!_isSelectionConfirmed)
+            {
+                SampleRack1TypeIndex = openingRack1TypeIndex;
+                SampleRack2TypeIndex = openingRack2TypeIndex;
+                SampleRack3TypeIndex = openingRack3TypeIndex;
+            }
 
             // An index left at -1 or out of range falls back to the first entry of its list.
             if ((SampleRack1TypeIndex < 0) || (SampleRack1TypeIndex >= SampleRack_With_OverSizedRackType.Count))
@@ -240,8 +267,12 @@
                 lstLastRackSettings.Add(sampleRackWithoutOverSizedAutoSamplerRackType2);
             }
 
-            // Saved under the model, so each model restores its own last choice.
-            AppTools.SaveLastRackSettings(autoSamplerModel, lstLastRackSettings);
+            // Saved under the model, so each model restores its own last confirmed choice. A
+            // dismissed dialog leaves the saved settings as they were.
+            if (_isSelectionConfirmed)
+            {
+                AppTools.SaveLastRackSettings(autoSamplerModel, lstLastRackSettings);
+            }
 
             // The resulting layout is one Standard rack, the three chosen sample racks in position
             // order, and one wash station rack.
@@ -260,10 +291,27 @@
         }
 
         /// <summary>
-        /// Close triggers OnClosing, which hides the window and ends ShowDialog.
+        /// Confirms the selection. Close triggers OnClosing, which hides the window and ends
+        /// ShowDialog.
         /// </summary>
         void OkClicked(object sender, RoutedEventArgs e)
         {
+            _isSelectionConfirmed = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog without confirming the selection. An open drop-down list
+        /// handles Escape itself, so the first press only closes that list.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
             this.Close();
         }
 
